Every employee call (add, update, delete and the filtered list) creates a new ServiceAlriTixClient and then forgets it. The client is never closed, and a faulted one is never aborted. The employee screens call these methods all the time, so every call leaves a channel open until the runtime or the service times it out. The four methods also carry four identical copies of the completion handling.

Each employee call should release its client once the service has answered, whether it succeeded, failed or was cancelled. The tasks that callers await must complete exactly as they do today.

Each of the four public methods follows the same shape. It creates a TaskCompletionSource and a fresh ServiceReferenceAlriTix.ServiceAlriTixClient, and subscribes a lambda to the matching Completed event. It then starts the event-based call with Globals.token and either the Employee or the filter, and returns the task. The lambda faults the task when e.Error is set, cancels it when e.Cancelled is true, and otherwise sets e.Result. After that nothing touches wcfClient again. It goes out of scope while its channel is still open, or still faulted if the call failed.

That is the real weakness here. A WCF client is a communication object with a lifetime. If it is never closed, the session or connection it opened is held until a timeout on one side reclaims it. Employee add, update, delete and listing are the calls the login and employee configuration code runs on every save and refresh. The cost therefore grows with use, and it shows up as throttling or as stalled calls long after the screen that caused it has moved on. A faulted client should be aborted, not closed, because Close on a faulted channel throws. The present lambdas make neither choice.

The second, smaller problem is that the same eight lines of completion logic appear four times. Putting the close into each of them would make the copies longer and easier to let drift apart. So I want one private generic helper that does the whole completion: release the client, then complete the task. Each event subscription then shrinks to a single call that passes the client, the TaskCompletionSource, the event args, and a way to read the result.

Reading the result needs care. The generated completed-event args classes all derive from System.ComponentModel.AsyncCompletedEventArgs, but each has its own typed Result property. On those classes, reading Result when Error is set or the call was cancelled throws instead of returning a value. So the helper cannot take the result as a plain value computed at the call site. It takes a Func<T>, and each subscription passes () => e.Result. The helper checks Error first, then Cancelled, and only then invokes the delegate. That keeps exactly the order the present lambdas use, so a failed call still faults the task with e.Error itself and a cancelled call still cancels it. Type inference works from the TaskCompletionSource argument: T is int for the three write calls and ObservableCollection<Employee> for the listing.

For the release itself I go through the ICommunicationObject interface from System.ServiceModel, which the file already imports, rather than through members of the generated client. That way the helper depends only on what every ClientBase-derived client exposes. If the client's State is CommunicationState.Faulted, it calls Abort and returns. Otherwise it starts BeginClose with a callback that calls EndClose, so the close is asynchronous and does not block the thread that raised the Completed event. On the UI that is probably the dispatcher thread. Both BeginClose and EndClose can throw CommunicationException or TimeoutException, and in either case the right fallback is Abort. Those two exceptions are the only ones caught. Anything else is a real bug and should surface.

I considered calling a blocking Close inside the handler, because it is shorter. But the Completed event is raised on the synchronization context that started the call, so a slow close would freeze the screen the user is working in. I also considered a using block around the client. That cannot work with the event-based pattern: the method returns before the call completes, so disposal would tear the channel down while the request is still in flight.

The client is released before the task is completed. Releasing first means the channel is already on its way out before any continuation of an awaiting caller runs. Because the close is asynchronous, this adds no visible delay to the caller. The task's outcome depends only on the event args, never on how the close goes, since close failures are absorbed by Abort inside the helper. So an awaited AddEmployeeObject still yields exactly the int the service returned, and an awaited GetEmployeeObjects still yields the collection, unchecked for null as its summary says.

Take an example. Today, AddEmployeeObject with a valid Employee, where the service returns 1, completes its task with 1 and leaves one open client behind. With the helper, the task still completes with 1, and the client's state moves through Closing to Closed. Now take UpdateEmployeeObject where the service throws a fault. Today the task faults with that exception and the client stays in the Faulted state indefinitely. With the helper, the task faults with the same e.Error, and the client is aborted because its State reads Faulted.

Callers do not change. The data interface awaits each of these four methods and uses the result directly, and all four signatures, including the empty-string default for filter, stay exactly as they are. The only public difference is one callers cannot observe through the task: the client is gone afterwards. I also keep one existing behaviour on purpose. If constructing the client or starting the call throws synchronously, the exception still propagates out of the method as it does now. Turning that into a faulted task would be a separate decision.

Apart from the four subscriptions and the new helper methods, some other text needs mending. Two usings are needed: System for Func<T> and TimeoutException, and System.ComponentModel for AsyncCompletedEventArgs. The file header says the class uses "the same per-call client and TaskCompletionSource pattern as DatabaseProxy". I keep that comparison, since it still describes where the pattern comes from, and add a sentence that each client is released once its call completes. The comment above the Add subscription talks about Error being tested before Result. That now happens in the helper, so the comment must say so, or it describes lambdas that no longer exist.

To test this I would use a fake service to pin down three paths for each method. On success, the task's result equals the service's value, and the client ends up Closed. On a service error, the task is faulted with that exact exception, and the client ends up Closed or Aborted, never left Opened or Faulted. On cancellation, the task is cancelled and the client is still released. A further case should make EndClose throw a TimeoutException and check that the client gets aborted, while a task that has already completed keeps its result.

There is one more thing to check. The completion lambda now captures wcfClient, so the client stays reachable until its Completed event fires. That is the intended lifetime, and once the helper has closed the client nothing holds it any longer.

@@ -4,7 +4,11 @@
  * one Employee with Globals.token and complete with the service's int, and GetEmployeeObjects
  * sends a filter and completes with a collection. A failed call faults the returned task and a
  * cancelled one cancels it, so callers awaiting these methods have to handle both outcomes.
+ * Each per-call client is released as soon as its call completes: closed asynchronously when
+ * healthy, aborted when faulted, so no channel is left open behind a finished task.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,17 +36,10 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             // The handler is attached before AddEmployeeObjectAsync starts, so the completion
-            // cannot fire with no listener; Error is tested before Result, so a failed call faults
-            // the task.
+            // cannot fire with no listener; Complete releases the client and tests Error before
+            // reading Result, so a failed call faults the task.
             wcfClient.AddEmployeeObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.AddEmployeeObjectAsync(Globals.token, EmployeeObject);
 
@@ -56,14 +53,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateEmployeeObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.UpdateEmployeeObjectAsync(Globals.token, EmployeeObject);
 
@@ -76,14 +66,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteEmployeeObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.DeleteEmployeeObjectAsync(Globals.token, EmployeeObject);
 
@@ -101,18 +84,71 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetEmployeeObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.GetEmployeeObjectsAsync(Globals.token, filter);
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Releases the per-call client, then completes the task from the event args. Error is
+        /// tested before Cancelled and the result is read only when both are clear, because the
+        /// generated Result property throws on a failed or cancelled call.
+        /// </summary>
+        private static void Complete<T>(ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient,
+            TaskCompletionSource<T> tcs, AsyncCompletedEventArgs e, Func<T> getResult)
+        {
+            ReleaseClient(wcfClient);
+
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(getResult());
+        }
+
+        /// <summary>
+        /// Aborts a faulted client and closes a healthy one without blocking the calling thread;
+        /// a close that fails with a communication or timeout error falls back to Abort.
+        /// </summary>
+        private static void ReleaseClient(ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient)
+        {
+            var channel = (ICommunicationObject)wcfClient;
+
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.BeginClose(ar =>
+                {
+                    try
+                    {
+                        channel.EndClose(ar);
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
+                }, null);
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
     }
 }
